The rating test claims that the second launch keeps asking until the player answers, but it answers on the first launch that asks, so a prompt that appears only once would still pass. It also never confirms that the panel can be found by name, and it judges the first launch from a different screen than the later ones. The test should really prove its claim.

TheSecondLaunchAsksForARatingUntilAnswered makes three launches: one that must have no panel, one where RateYes is pressed, and one that must again have no panel. The word "until" in the name is never exercised. The answer comes on the very launch where the prompt first appears, so nothing separates a menu that keeps asking from one that asks a single time and gives up.

Two smaller faults sit in the same lines. Every check on RateUsPanel is an Assert.Null, and no line requires the object to be found. GameObject.Find also returns null for a name that matches nothing, so if the panel were renamed while RateYes kept its name, all three null checks would go on passing without meaning anything. The first launch also presses NewGame while the others press Settings. NewGame probably swaps in another part of the menu, and Find skips inactive objects, so a panel wrongly shown on the first launch could be hidden by the click before the check looks for it.

Take a menu that marks the rating as done as soon as it has been displayed. Under the present lines the launches give no panel, then a RateYes that can be pressed, then no panel, and the test passes. With the new sequence the expected values are false, true, true, and false after the answer; that menu yields false on the third launch, so Assert.Equal fails there. For a renamed panel, the present lines pass throughout, while the new ones fail on the second launch, where true is expected and Find returns null.

I put the launch and the check into one small helper that takes the expected state, because the fault came partly from each launch being written slightly differently. It goes through OpenMenu with Settings every time, the button the test already uses on the launch where RateYes gets pressed, so all launches are judged from the same place. Only swapping NewGame for Settings would mend the first launch but leave the unanswered case and the name unproven. Checking the ShowRateUs value between launches instead would tie the test to how the menu remembers things, when what matters is whether the player sees the panel.

The checks around the answer stay as they are: RateYes must be pressable, ShowRateUs must hold 1, and the panel must be gone at once. They move to the third launch, and the fourth takes over as the one that must stay quiet. The comment in the test counts launches, so it has to be reworded to match. What still has to be checked is that the menu really asks again after an unanswered launch; if it does not, the failure points at the menu and not at the test, because asking until answered is what the test's name promises.

@@ -24,6 +24,16 @@
     {
         Start();
         Assert.True(RunUntil(() => Boot.Press(button)));
+    }
+
+    /// <summary>
+    /// Launches once more and checks whether the rating panel is up. Every launch opens the
+    /// settings, so a missing panel is never just one that another screen has covered.
+    /// </summary>
+    void LaunchExpectingRating(bool shown)
+    {
+        OpenMenu("Settings");
+        Assert.Equal(shown, GameObject.Find("RateUsPanel") != null);
     }
 
     static void SaveSlot(int slot)
@@ -89,17 +99,19 @@
     [Fact]
     public void TheSecondLaunchAsksForARatingUntilAnswered()
     {
-        // The first launch shows no rating panel. The second launch has it, and RateYes stores 1
-        // in ShowRateUs, so the third launch has no panel.
-        OpenMenu("NewGame");
-        Assert.Null(GameObject.Find("RateUsPanel"));
+        // The first launch shows no rating panel. The second launch has it and is left without
+        // an answer.
+        LaunchExpectingRating(false);
+        LaunchExpectingRating(true);
 
-        OpenMenu("Settings");
+        // The third launch therefore asks again. RateYes closes the panel and stores 1 in
+        // ShowRateUs.
+        LaunchExpectingRating(true);
         Assert.True(Boot.Press("RateYes"));
         Assert.Equal(1, PlayerPrefs.GetInt("ShowRateUs"));
         Assert.Null(GameObject.Find("RateUsPanel"));
 
-        OpenMenu("Settings");
-        Assert.Null(GameObject.Find("RateUsPanel"));
+        // Once answered, the fourth launch has no panel.
+        LaunchExpectingRating(false);
     }
 }
